Once the link to the GMAS controller drops, for example because the controller restarts or the network blinks, the CAN bus stays broken. Every frame sent after that fails, because the connection is only reopened when the caller calls Connect again. The bus should notice that a failed send was caused by a lost connection, reopen it, and send the frame again. The number of attempts should be configurable, and it should be possible to switch retrying off. Failures on a connection that is still up, and buses that were never connected, should fail as they do today.

Today the handle is obtained in exactly one place, Connect. It keeps the current handle if it is non-zero and MMCConnection.IsOnline accepts it. Otherwise it calls ConnectRPC on port 5001 and, on status 0, recreates every MMCSingleAxis in Nodes on the new handle. VirtualTransmit never looks at the connection. It finds the axis by DriveID, calls SendAndReceiveCANRawData inside a try, and turns any exception into false. When the controller goes away, every later frame hits an axis bound to a dead handle, throws, and comes back as false. Nothing in the bus ever tries to recover.

The cause is a split of duties. VirtualTransmit is the only place that finds out the link is broken, and Connect is the only place that can repair it. Callers of this bus mostly send frames and do not re-run Connect after every false. A short outage therefore costs the drive until someone restarts the whole connection sequence. Even the handle comment only promises a retry of ConnectRPC on the next Connect.

I want VirtualTransmit to separate two kinds of failure. One is a send that failed on a live connection. The other is a send that failed because the connection is gone. Only the second is worth reconnecting for. If IsOnline still accepts the handle, the exception came from the frame, the drive or a handler run from ReceiveProcessing. A new handle would change nothing, and resending would only repeat the side effects. So after a failed send I check the connection. A zero handle, IsOnline returning false, or IsOnline throwing all count as lost. Only then do I reopen it and send the frame again.

Reopening has to do exactly what Connect does after its online check: ConnectRPC, then reset to 0 on a non-zero status, or store the new handle and recreate every axis. Writing that logic a second time inside VirtualTransmit would let the two paths drift apart, for instance in the port or in how axes are rebound. So I move it into one private method that both Connect and the transmit retry call. Connect then keeps its base.Connect guard and its online shortcut and ends by calling that method. The method does not catch library exceptions, so an exception from ConnectRPC or MMCSingleAxis still leaves Connect the way it does today. The retry path in VirtualTransmit catches them itself, resets the handle to 0 and moves on to the next attempt.

The sending itself stays as it is. The body that looks up the axis, calls SendAndReceiveCANRawData and passes the reply to ReceiveProcessing becomes a private single-shot send. Its lookup still sits outside the try, as before. A new VirtualTransmit wraps it. This matters because the reconnect replaces every MMCSingleAxis in Nodes. An axis reference taken before the reconnect would still point at the dead handle. So each retry has to look the node up again, and a single-shot helper that does its own lookup does that for free.

The reconnect should not happen on a bus the caller never asked to connect. AddDevice binds axes to whatever handle exists, which is 0 before the first Connect. A transmit at that point would otherwise open a connection behind the caller's back and skip base.Connect. So I add a flag that Connect sets once base.Connect has passed, and VirtualTransmit only reconnects when it is set. I set the flag even when ConnectRPC then fails. The caller did ask for a connection, and a later transmit retrying ConnectRPC is exactly what the reset of handle to 0 was meant to allow. A bus built from an existing handle through the second constructor does not get the flag until Connect runs. That keeps its handle from being silently replaced, and I note this in that constructor's comment.

The number of attempts becomes a public ReconnectAttempts property, defaulting to 1. The name matters because users set it. A value of 0 restores today's behaviour exactly: the first failure returns false with no reconnect. Negative values are clamped to 0, so the loop bound can never go negative. Each attempt reopens the connection and resends once. A failed reopen just uses up that attempt. After a successful reopen, the loop stops early if the resend fails while the connection looks online, since more reconnects would not help there.

A node ID with no axis is checked before anything else and returns false at once, as it does now. Otherwise a lost connection plus an unknown node would cost a needless reconnect. The single-shot send checks for null as well, because after a reconnect the axes are new objects. Their DriveID is probably the same as before, but the check costs nothing.

Resending has a real risk. The exchange may have reached the drive before the connection died, so a frame can arrive twice. For SDO transfers and PDO updates the second copy usually carries the same content, so this is probably harmless. It is still why the behaviour can be switched off with ReconnectAttempts set to 0, and why the retry stays limited to the lost-connection case.

Here is a concrete case. Say the handle is 7, the controller restarts, and an SDO request with CobID 0x605 goes out for node 5. Today, SendAndReceiveCANRawData on the axis bound to 7 throws and VirtualTransmit returns false. So does every later frame until Connect is called again. After the change, the first send still throws, but IsOnline(7) now reports false. Suppose ConnectRPC returns status 0 with handle 8. The axes are recreated on 8, the node is found again, and the resend succeeds. ReceiveProcessing then masks 0x605 to function bits 0x600 and node 5, files the reply in that node's SDO slot, and VirtualTransmit returns true.

Compare the same frame while the connection is fine, but some drive-side problem makes the call throw. IsOnline(7) still returns true, so VirtualTransmit returns false without reconnecting, just as today. With ReconnectAttempts at 0, the first case also returns false straight away, as it does now.

Several comments become false with this change and need fixing. The file header says reconnection happens only in Connect. The handle field's comment says 0 only affects Connect, but now it also makes VirtualTransmit treat the connection as lost. AddDevice says only Connect rebinds axes. The VirtualTransmit summary lists only two reasons for false. The iteration comment about copying Nodes.Keys moves along with the rebinding code into the new method.

Threads are not made any worse than they are now. Connect already replaces the entries in Nodes without locking. A reconnect from VirtualTransmit does the same, so concurrent transmits during a reconnect probably behave as they would with a concurrent Connect today. The existing callers keep working. Constructing the bus, AddDevice followed by Connect(1000) expecting true, and the type checks on the bus class all take paths whose results do not change.

A test should pin down several things. The default of one attempt. That a value of 0 or less gives exactly one send and no reconnect. That a failure on an online handle never reconnects. That a bus never connected does not open a connection from VirtualTransmit. That after a simulated drop and a successful reopen, the frame is sent through a freshly bound axis and its reply ends up in the right slot. It should also check that Connect still propagates a ConnectRPC exception instead of returning false.

@@ -4,7 +4,9 @@
  * handle. Connect keeps a handle that is still online, or opens an RPC connection on port 5001 and
  * rebinds every axis to the new handle. VirtualTransmit sends a frame through the axis matching
  * its node ID and passes the reply to ReceiveProcessing, which files it in the node's per-function
- * slot. VirtualReceive later copies that stored data into the caller's frame.
+ * slot; when the send fails because the connection dropped after Connect was called, it reopens
+ * the connection the same way and sends the frame again, up to ReconnectAttempts times.
+ * VirtualReceive later copies that stored data into the caller's frame.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,29 @@
     {
         /// <summary>
         /// Connection handle; 0 means not connected, which makes Connect skip the online check and
-        /// call ConnectRPC.
+        /// call ConnectRPC, and makes VirtualTransmit treat the connection as lost.
         /// </summary>
         int handle;
+
+        /// <summary>
+        /// Set once Connect has got past the base Connect. VirtualTransmit only reopens a lost
+        /// connection after that, so a bus that was never connected is not opened behind the
+        /// caller's back.
+        /// </summary>
+        bool connectionRequested;
+
+        int reconnectAttempts = 1;
+
+        /// <summary>
+        /// How many times VirtualTransmit reopens a lost connection and sends the frame again
+        /// before it gives up; 0 lets a lost connection fail the frame at once. Negative values
+        /// count as 0.
+        /// </summary>
+        public int ReconnectAttempts
+        {
+            get { return reconnectAttempts; }
+            set { reconnectAttempts = Math.Max(0, value); }
+        }
 
         private IPAddress CANBoardIP { get; set; }
         private IPAddress CANBoardIPHost { get; set; }
@@ -40,7 +62,8 @@
 
         /// <summary>
         /// Starts from an existing handle, which Connect keeps without reconnecting while
-        /// MMCConnection.IsOnline reports it online.
+        /// MMCConnection.IsOnline reports it online. VirtualTransmit does not replace this handle
+        /// with a new connection until Connect has been called.
         /// </summary>
         public CANBusGMAS(int gmasHandle, IPAddress gmasIP, IPAddress gmasHostIP)
         {
@@ -61,8 +84,8 @@
                 Nodes.Remove(canNode.AxisName);
             }
 
-            // The axis is bound to the handle current at this moment; Connect binds the axes
-            // again when it obtains a new handle.
+            // The axis is bound to the handle current at this moment; Connect, or a reconnect in
+            // VirtualTransmit, binds the axes again when a new handle is obtained.
             Nodes.Add(canNode.AxisName, new MMCSingleAxis(canNode.AxisName, handle));
         }
 
@@ -94,38 +117,59 @@
             // A failing base Connect returns false before handle is touched.
             if (!base.Connect(timeout)) return false;
 
+            connectionRequested = true;
+
             //connect over ethernet
 
             if ((handle != 0) && (MMCConnection.IsOnline(handle))) return true;
 
-            int h = 0;
-            int status = MMCConnection.ConnectRPC(CANBoardIP, CANBoardIPHost, 5001, out h);
-
-            if (status == 0)
-            {
-                handle = h;
-                // Iterates over a copy of the keys so that assigning into Nodes does not change
-                // the collection being enumerated; every axis is recreated on the new handle.
-                foreach (String axisName in new List<String>(Nodes.Keys))
+            return OpenConnection();
+        }
+
+        /// <summary>
+        /// Uses the first axis whose DriveID equals the frame's NodeID and processes the reply
+        /// before returning. If the send fails because the connection is gone and Connect has been
+        /// called, the connection is reopened and the frame sent again, up to ReconnectAttempts
+        /// times. False when no axis matches, the send fails on a live connection, or no attempt
+        /// gets the frame through.
+        /// </summary>
+        public override bool VirtualTransmit(CANFrame cObj)
+        {
+            // A new connection would not give this node ID an axis.
+            if (GetMMCNodeFromId(cObj.NodeID) == null) return false;
+
+            if (TrySendFrame(cObj)) return true;
+
+            // A failure on a connection that is still online lies with the frame or the drive,
+            // which reopening the connection would not cure.
+            if (!connectionRequested || !IsConnectionLost()) return false;
+
+            for (int attempt = 0; attempt < reconnectAttempts; attempt++)
+            {
+                try
                 {
-                    Nodes[axisName] = new MMCSingleAxis(axisName, handle);
+                    if (!OpenConnection()) continue;
                 }
-                return true;
-            }
-            else
-            {
-                // Resetting to 0 makes the next Connect retry ConnectRPC instead of checking a
-                // stale handle.
-                handle = 0;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Uses the first axis whose DriveID equals the frame's NodeID and processes the reply
-        /// before returning; false when no axis matches or the library call throws.
-        /// </summary>
-        public override bool VirtualTransmit(CANFrame cObj)
+                catch
+                {
+                    handle = 0;
+                    continue;
+                }
+
+                // OpenConnection recreated the axes, so TrySendFrame looks the node up again.
+                if (TrySendFrame(cObj)) return true;
+
+                if (!IsConnectionLost()) return false;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the frame once through the axis currently bound to its node ID and processes the
+        /// reply before returning; false when no axis matches or the library call throws.
+        /// </summary>
+        private bool TrySendFrame(CANFrame cObj)
         {
             MMCSingleAxis node = GetMMCNodeFromId(cObj.NodeID);
             if (node == null) return false;
@@ -248,6 +292,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Opens a new RPC connection to the board and recreates every axis on the new handle.
+        /// On failure handle is reset to 0 so that the next attempt reconnects instead of checking
+        /// a stale handle. Exceptions from the library are passed on to the caller.
+        /// </summary>
+        private bool OpenConnection()
+        {
+            int h = 0;
+            int status = MMCConnection.ConnectRPC(CANBoardIP, CANBoardIPHost, 5001, out h);
+
+            if (status != 0)
+            {
+                handle = 0;
+                return false;
+            }
+
+            handle = h;
+            // Iterates over a copy of the keys so that assigning into Nodes does not change the
+            // collection being enumerated.
+            foreach (String axisName in new List<String>(Nodes.Keys))
+            {
+                Nodes[axisName] = new MMCSingleAxis(axisName, handle);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when there is no handle or the controller no longer reports it online; a check
+        /// that throws counts as lost.
+        /// </summary>
+        private bool IsConnectionLost()
+        {
+            if (handle == 0) return true;
+
+            try
+            {
+                return !MMCConnection.IsOnline(handle);
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
         public override String GetBusKey()
         {
             return string.Format("GMAS{0}", CANBoardIP);
